Reading a stop phase response from JSON is documented to give null when there is no message, yet a JSON null is treated like a real message and never comes back as null. Strings, numbers and arrays are not checked either. A JSON null should yield null, and any other non-object should be rejected with a JsonException naming the kind found, so callers can tell an absent reply from a malformed one.

GetSelmelixStopPhaseResponseMessage(JsonElement) declares a nullable return and its documentation promises null when reading is not successful, but its body is just new(element), so it can never return null. Whatever the element holds goes straight to the constructor, which looks up "result" on it and hands the same element to the base. Neither step in these lines asks whether the element is an object at all. Property lookup on a JsonElement only works for objects; on any other kind the library throws InvalidOperationException. The lookup helper probably ends in that call, so a bad payload most likely surfaces as a complaint about element state instead of a JSON error.

Two inputs make it concrete. For the literal null, the present code enters the constructor and probably fails with InvalidOperationException; afterwards the reader returns null, as documented. For [1], the present code takes the same path and probably the same failure; afterwards it throws a JsonException saying "Expected a JSON object for SelmelixStopPhaseResponseMessage, but found Array." An empty object {} still goes through as it does now, because a missing "result" is legitimate and simply gives a null result.

I want the two cases handled in different places. Null means that there is no message, and only the reader can express that, since a constructor cannot return null. A wrong kind is an error for anyone who builds the message from JSON, and the constructor is internal, so other code in the assembly can reach it directly. I therefore put the kind check in the constructor chain, in a small static helper that returns the element it was given. It has to run inside the base initializer, because a check in the constructor body would come after the lookup has already failed. Arguments are evaluated left to right, so the check also precedes anything the base reads. Returning null for every non-object would be shorter, but it would hide corrupt data behind the same answer as an absent reply.

The signature stays the same, so the message JSON serializer, which returns this reader's result directly, still compiles and gets the same instance for an object. A default JsonElement has kind Undefined and falls under the error, which I think is right: it is a caller mistake, not a JSON null. The noticeable difference is the exception type for malformed input. Code that catches InvalidOperationException around this read would need to look for JsonException instead; I doubt any does, but it is worth checking.

A test should pin down that a parsed null gives null, that a string, a number and an array each throw JsonException with the kind in the message, and that {} still produces a message with no result. An array of messages with a null entry is worth a case too, though how such entries reach this reader depends on the shared array helper and has to be checked there.

@@ -71,9 +71,27 @@
 	/// Takes the optional result from the "result" property; a missing property gives null and the
 	/// rest of the state is read by the base from the same element.
 	/// </summary>
+	/// <exception cref="JsonException">The element is not a JSON object.</exception>
 	internal SelmelixStopPhaseResponseMessage(JsonElement json)
-		: base(json.TryGetSelmelixStopPhaseResponse("result"), json)
-	{
+		: base(EnsureObject(json).TryGetSelmelixStopPhaseResponse("result"), json)
+	{
+	}
+
+	/// <summary>
+	/// Checks that the element can hold a message; called from the constructor initializer so that
+	/// it runs before any property is read.
+	/// </summary>
+	/// <param name="json">The JSON element.</param>
+	/// <returns>The same element when it is a JSON object.</returns>
+	/// <exception cref="JsonException">The element is not a JSON object.</exception>
+	private static JsonElement EnsureObject(JsonElement json)
+	{
+		if (json.ValueKind != JsonValueKind.Object)
+		{
+			throw new JsonException($"Expected a JSON object for {nameof(SelmelixStopPhaseResponseMessage)}, but found {json.ValueKind}.");
+		}
+
+		return json;
 	}
 
 	/// <inheritdoc />
@@ -197,10 +215,13 @@
 	/// Reads the SelmelixStopPhaseResponseMessage instance from the specified element.
 	/// </summary>
 	/// <param name="element">The JSON element.</param>
-	/// <returns>The SelmelixStopPhaseResponseMessage instance when successful, otherwise <c>null</c>.</returns>
+	/// <returns>The SelmelixStopPhaseResponseMessage instance, or <c>null</c> when the element is a JSON null.</returns>
+	/// <exception cref="JsonException">The element is neither a JSON object nor a JSON null.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStopPhaseResponseMessage? GetSelmelixStopPhaseResponseMessage(this JsonElement element)
-		=> new(element);
+		=> element.ValueKind == JsonValueKind.Null
+			? null
+			: new SelmelixStopPhaseResponseMessage(element);
 
 
 	/// <summary>
